Phone key functions that the portal has no translation for appear to users as raw run-together codes, such as "CallForward", which look like a fault among the translated names. Show them as separate, readable words. Translated names, and codes that are already one word, must keep their present text.

GetLocalizedFunction looks the code up in localizedPhoneKeyFunctions and, when there is no entry, returns the code unchanged. That fallback is sensible, because a phone may support a function the portal has not learned yet and the user still needs something to pick. The weakness is the text itself: the codes are written in Pascal case, like CallPickup, so an untranslated one reads as an internal identifier rather than a name.

Adding more dictionary entries would only help for codes I already know, and each would need a resource text as well. A generic "unknown function" label would be worse, since two unknown functions would become indistinguishable. So I keep the code as the source of the text and only put spaces at its word boundaries. The result is still not a translation, but it is legible in any interface language. The split belongs in the fallback branch alone, so a code with a dictionary entry still gets exactly the label stored there.

With the present lines, "CallForward" comes back as "CallForward"; with the new ones it becomes "Call Forward". "Park" has no inner boundary and stays "Park". Runs of capitals need care: splitting before every capital would turn "BLFPickup" into "B L F Pickup", so a capital that follows another capital starts a new word only when a lowercase letter comes after it, which gives "BLF Pickup". Mixed-case abbreviations are the limit of this approach: "VoIPCall" becomes "Vo IP Call". I accept that, because a proper label in the dictionary overrides it. A null code still throws from the lookup, before the split is reached.

Only the returned text changes, not the code passed in. Any caller that compares this text with a code would notice the spaces; that is unlikely for a display label, but it still has to be checked. A test should pin down "CallForward", "Park" and "BLFPickup", plus one translated code that keeps its resource text. The summary comment also needs to describe the new fallback.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.Portal.Models.Shared;
 using IpPbx.UC.Portal.Models.Users;
@@ -212,15 +213,28 @@
         public const string CallPickup = "CallPickup";
 
         /// <summary>
-        /// Falls back to the code itself, so an unknown code such as "Park" is shown as "Park". A
-        /// null code throws from the dictionary lookup.
+        /// Falls back to the code itself, split into words, so an unknown code such as "CallForward"
+        /// is shown as "Call Forward" and "Park" as "Park". A null code throws from the dictionary
+        /// lookup.
         /// </summary>
         public string GetLocalizedFunction(string keyFunction)
         {
             return localizedPhoneKeyFunctions.ContainsKey(keyFunction) ?
                 localizedPhoneKeyFunctions[keyFunction] :
-                keyFunction;
-        }
+                SplitIntoWords(keyFunction);
+        }
+
+        /// <summary>
+        /// Puts a space at each word boundary of a Pascal case code. A run of capitals counts as one
+        /// word, so "BLFPickup" becomes "BLF Pickup".
+        /// </summary>
+        private static string SplitIntoWords(string keyFunction)
+        {
+            return wordBoundary.Replace(keyFunction, " ");
+        }
+
+        private static readonly Regex wordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         private readonly Dictionary<string, string> localizedPhoneKeyFunctions = new Dictionary<string, string>
         {
